When exp is added to a guild building in a preview or by an upgrade, the exp bar jumps straight to its new value. If the addition crosses a level, the bar can drop from nearly full to nearly empty, which looks as if exp was lost. I want an optional setting on the cell that makes the bar move smoothly over a chosen time, filling up and starting again at each level it crosses, and running back the same way when exp is taken away. Text should still change immediately, a freshly shown building should not animate, and cells without the setting must behave as today.

The gauge is written in one place, at the end of `updateEXPUI`. That code assigns `EXPGuage.fillAmount` directly: 0 when the level is the max level, or when a non-lobby building stands at the lobby's level, and otherwise the share of the displayed level's exp span that is already earned. Nothing remembers what the bar showed before, so every redraw is a jump.

A jump within one level is merely abrupt, but a jump across a level is misleading. The fraction is relative to the displayed level, so it starts again near zero when the level rises. Take the thresholds from the comment on `updateEXPUI`, base(2) = 100 and base(3) = 250, and assume base(4) = 450. A building at level 3 with 220 exp has a fill of 120 / 150, which is 0.8. Adding 50 exp gives 270, which belongs to level 4, where the fill is 20 / 200, or 0.1. With the present lines the bar falls from 0.8 to 0.1 at the moment the player adds exp.

Animating `fillAmount` from the old value to the new one would not solve this. In the example it would run smoothly backwards from 0.8 to 0.1, which is the same wrong message told more slowly. The animation has to know about levels, so I count the gauge position in levels: the level plus the fill within it. The example then goes from 3.8 to 4.1, and the bar shows the fractional part of the position on the way.

With a slide time of 0.5 seconds, the position after 0.25 seconds is 3.95, so the bar shows 0.95. After 0.4 seconds the position is 4.04 and the bar shows 0.04, and at the end it rests at 0.1. The player sees the bar fill, start again and climb a little, which is what the added exp really does. When the exp is taken back, the position runs from 4.1 down to 3.8, so the bar empties, appears full again and drains to 0.8.

The setting is a duration rather than a speed. With a fixed speed in levels per second, a large addition that crosses ten levels would take ten times as long as one that crosses a single level, and the player would wait for the bar. With a fixed duration every slide ends on time, however far it goes. It also makes the end of the slide a simple test on elapsed time, which does not depend on two floats becoming equal.

The setting, `GuageSlideTime`, is a public field like the other inspector fields of this class, and I keep the existing spelling of `EXPGuage` in the new names. Its default is zero, and at zero or below the fill is assigned at once, inside the same `updateEXPUI` call and with the same value as now. Prefabs that already exist therefore keep their behaviour until someone sets a time on them.

`Update` is empty today, so it is the natural home for the movement. It returns immediately when no slide is running, so an idle cell does one boolean check per frame. A coroutine would also work, but each new redraw would have to stop the previous one, while plain fields can simply be overwritten by the next target.

Redraws that arrive during a slide matter, because a player can add several items quickly. A new target takes the position currently shown as its start and resets the elapsed time, so the bar changes course without a visible jump. The upgrade page also imports fresh data and calls `ResetCurrentEXP` on the same cell. If such calls happen within one frame, only the last target counts, because the bar itself moves only in `Update`.

A cell can be given another building, and sliding from one building's progress to another's would be meaningless. `ImportData` therefore compares the ID of the stored item with the ID of the incoming one before it replaces the field, and asks for an immediate draw when they differ or when nothing was imported yet. I compare IDs and not references because data refreshed after an upgrade may well arrive as a new object for the same building, and that is a case where the slide is wanted.

Visibility is the other case to settle. `Update` does not run on an inactive object, so a slide started there would stay pending and play when the cell appears. An inactive cell therefore draws at once. If the cell is disabled in the middle of a slide, the slide is completed, and the next draw is immediate as well. Otherwise, closing a popup with an abandoned preview and opening it again for the same building would begin with the bar running back from that old preview.

The raw fill can probably reach 1 or more for a short time, because the upgrade page checks whether the stored exp has reached the threshold of the stored level. Added directly to the level, such a fill would push the position into the next level. I clamp the fill to the range 0 to 1 for the position only, and keep the unclamped value to assign when the slide ends. The final value of `fillAmount` is therefore always exactly what the present formula produces. A full level 3 sits at position 4, which is also the start of level 4, so a following level-up continues smoothly from there.

The capped case keeps its empty bar. Its target is the level with a fill of 0, so a building that goes from 3.8 to a capped level 4 sees its bar fill up and then show empty. The two conditions that decide on the cap stay as they are; only the destination of the result changes, from the sprite to a local variable that is passed on.

The labels are not part of the slide. The level label and the description are still set during the call, so the player can read the result without waiting for the bar. The comment on `updateEXPUI` promises a 0.53 gauge for its example, and that is now the value the gauge ends on and perhaps not what it shows at once, so the comment has to say so.

A test should first pin the default: with a slide time of zero, the fill equals the formula's value as soon as the call returns. With a time set, the 220 + 50 example should never show a fill between 0.1 and 0.8 on the way up, and should end at 0.1. Further cases are a redraw halfway through a slide, an import of a different ID, and disabling the cell during a slide, where the last two must leave the bar at its final value immediately.

@@ -29,6 +29,12 @@
     public UIWidget DetailContainer;
 
     /// <summary>
+    /// Seconds EXPGuage takes to slide to a new value, however many levels it crosses. Zero, the
+    /// default, sets the gauge at once.
+    /// </summary>
+    public float GuageSlideTime = 0f;
+
+    /// <summary>
     /// Set by ImportData: true for the lobby and for buildings the lobby level has unlocked.
     /// </summary>
     public bool IsEnabled;
@@ -39,6 +45,25 @@
     private long _nextLevelBaseExp;
 
     private GuildBuildingItem _guildBuildingItem;
+
+    // Gauge positions are counted in levels: level 3 with a 0.25 fill is 3.25. A slide across a
+    // level therefore fills the bar up and starts again from empty.
+    private float _shownGuage;
+    private float _slideStartGuage;
+    private float _targetGuage;
+
+    /// <summary>
+    /// Fill assigned when the slide ends, exactly as updateEXPUI computed it.
+    /// </summary>
+    private float _targetFill;
+
+    private float _slideElapsed;
+    private bool _isGuageSliding;
+
+    /// <summary>
+    /// True when the next draw must not slide, because the shown position is out of date.
+    /// </summary>
+    private bool _snapGuage = true;
 
     public OnClickedDelegate OnClicked;
 
@@ -59,11 +84,71 @@
     // Update is called once per frame
     void Update()
     {
-
+        if (!_isGuageSliding)
+        {
+            return;
+        }
+
+        _slideElapsed += Time.deltaTime;
+        if (_slideElapsed >= GuageSlideTime)
+        {
+            finishGuageSlide();
+        }
+        else
+        {
+            _shownGuage = Mathf.Lerp(_slideStartGuage, _targetGuage, _slideElapsed / GuageSlideTime);
+            EXPGuage.fillAmount = _shownGuage - Mathf.Floor(_shownGuage);
+        }
+    }
+
+    void OnDisable()
+    {
+        if (_isGuageSliding)
+        {
+            finishGuageSlide();
+        }
+        // A cell that is shown again must not slide away from an old preview.
+        _snapGuage = true;
+    }
+
+    /// <summary>
+    /// Brings the gauge to the given fill of the given level, sliding there from the position
+    /// shown now when GuageSlideTime is set.
+    /// </summary>
+    private void moveGuage(int level, float fill)
+    {
+        // The clamp keeps exp beyond the level's span from counting as a further level.
+        _targetGuage = level + Mathf.Clamp01(fill);
+        _targetFill = fill;
+
+        // Update does not run on an inactive object, so a slide could not play there.
+        if (GuageSlideTime <= 0f || _snapGuage || !gameObject.activeInHierarchy)
+        {
+            finishGuageSlide();
+        }
+        else
+        {
+            _slideStartGuage = _shownGuage;
+            _slideElapsed = 0f;
+            _isGuageSliding = true;
+        }
+        _snapGuage = false;
+    }
+
+    private void finishGuageSlide()
+    {
+        _isGuageSliding = false;
+        _shownGuage = _targetGuage;
+        EXPGuage.fillAmount = _targetFill;
     }
 
     public void ImportData(GuildBuildingItem data)
     {
+        // Refreshed data of the same building may slide; another building is drawn at once.
+        if (_guildBuildingItem == null || _guildBuildingItem.ID != data.ID)
+        {
+            _snapGuage = true;
+        }
         _guildBuildingItem = data;
 
         //setup text
@@ -156,7 +241,8 @@
     /// Draws the cell as if it had the given exp total at the given level.
     /// GetGuildBuildingBaseExp(max, n, maxLevel) serves as the total exp that ends level n, so a
     /// level's span is base(level) minus base(level - 1): with base(2) = 100 and base(3) = 250,
-    /// level 3 with 180 exp shows "80 / 150" and a 0.53 gauge.
+    /// level 3 with 180 exp shows "80 / 150" and a 0.53 gauge. The labels change at once, while
+    /// the gauge slides to its value when GuageSlideTime is set.
     /// </summary>
     private void updateEXPUI(long exp, int level)
     {
@@ -198,15 +284,17 @@
             LevelLabel.text = "Lv. " + level;
         }
 
+        float fill;
         if (level == _guildBuildingItem.MaxLevel
             || (_guildBuildingItem != lobby && level == lobby.Level))
         {
-            EXPGuage.fillAmount = 0;
-        }
-        else
-        {
-            EXPGuage.fillAmount = (((float)(exp - minLevelExp)) / ((float)(_nextLevelBaseExp)));
-        }
+            fill = 0;
+        }
+        else
+        {
+            fill = (((float)(exp - minLevelExp)) / ((float)(_nextLevelBaseExp)));
+        }
+        moveGuage(level, fill);
         
         DescriptionLabel.text = _guildBuildingItem.Description(level);
     }
